The code that works with the chosen price kind is harder to read than it needs to be. The price lookup nests each kind inside the previous one's else branch, and the OK handler buries a single conversion under repeated type names and brackets. Make both easy to follow, so a kind can be checked or added safely. Every price returned and every choice stored must stay the same.

The lookup makes a flat decision: one kind goes in, one price comes out. The present lines express it as a ladder. 售价 is tested first, 参考售价 sits inside its else, 特价 inside the next, and so on, until 最低限价 is reached behind four else branches and the final return 0 behind a fifth. The kinds are mutually exclusive, so none of that depth carries meaning. It only makes a reader match braces to confirm that the kinds are independent, and a sixth kind would go one level deeper still.

A switch on the kind fits best, because every outer test compares the same value with a constant of the same enum. Flattening into a run of separate ifs with early returns would also work, but it would repeat the comparison on each line. A dictionary from kind to a delegate would be heavier than five cases deserve. The only rule inside a kind is the 特价 one, where the price counts only if 是否特价商品 equals 1. That is short enough for a conditional expression within its own case, and a separate helper would move the rule away from the one place that uses it.

The fallback needs care. A cast can put any number into an enum variable, and today a value matching none of the five tests falls through to return 0. The default case has to keep that, rather than throw. The null test on the goods stays ahead of the switch, so null goods still give 0 before any property is read. 是否特价商品 is also still read only when the kind is 特价.

Take goods with 特价 at 12.5 and 是否特价商品 at 0, asked for 特价. The present lines fail the first two comparisons, match the third, fail the flag test and return 0. The new lines go to the 特价 case, and the conditional gives 0. With the flag at 1, both give 12.5. For 最低限价 on goods whose 最低限价 is 8, both give 8, but the new lines have no ladder to walk. These results matter to callers: the outbound edit form compares the result with 0 and divides it by 零售价 to get a rate. A test should pin down one distinct price per kind, 特价 with the flag both on and off, an undefined kind, and null goods.

The OK handler has the same trouble on a smaller scale. It spells the enum with its class prefix twice and wraps the cast and the call in extra brackets, although the code is already inside that class. Using the short name and dropping the spare brackets leaves the same cast applied to the same biz_Enum.GetType result for the same combo text, so the stored choice does not change. The comment above it remains true. I leave the public names and the signature alone, since other forms use them.

@@ -38,7 +38,7 @@
         
         private void btn_Ok_Click(object sender, EventArgs e) {
             // Maps the selected combo box text back to an enum value through biz_Enum.
-            this._type_销售价格 = ((FrmD_SetType.Type_销售价格)(Frame.biz_Enum.GetType(typeof(FrmD_SetType.Type_销售价格), this.cb_统一售价列表.Text)));
+            this._type_销售价格 = (Type_销售价格)Frame.biz_Enum.GetType(typeof(Type_销售价格), this.cb_统一售价列表.Text);
         }
         
         /// <summary>
@@ -50,36 +50,19 @@
             if ((oGoods == null)) {
                 return 0;
             }
-            if ((type == Type_销售价格.售价)) {
-                return oGoods.零售价;
-            }
-            else {
-                if ((type == Type_销售价格.参考售价)) {
+            switch (type) {
+                case Type_销售价格.售价:
+                    return oGoods.零售价;
+                case Type_销售价格.参考售价:
                     return oGoods.参考售价;
-                }
-                else {
-                    if ((type == Type_销售价格.特价)) {
-                        if ((oGoods.是否特价商品 == 1)) {
-                            return oGoods.特价;
-                        }
-                        else {
-                            return 0;
-                        }
-                    }
-                    else {
-                        if ((type == Type_销售价格.普通限价)) {
-                            return oGoods.普通限价;
-                        }
-                        else {
-                            if ((type == Type_销售价格.最低限价)) {
-                                return oGoods.最低限价;
-                            }
-                            else {
-                                return 0;
-                            }
-                        }
-                    }
-                }
+                case Type_销售价格.特价:
+                    return (oGoods.是否特价商品 == 1) ? oGoods.特价 : 0;
+                case Type_销售价格.普通限价:
+                    return oGoods.普通限价;
+                case Type_销售价格.最低限价:
+                    return oGoods.最低限价;
+                default:
+                    return 0;
             }
         }
 
